The session look-ups accept an optional filter condition, but only null and the exact empty string count as "no condition". A condition made only of spaces makes the look-up fail with an expression syntax error instead of showing the full session list. A condition that is really wrong, such as one with a misspelt column, surfaces as a bare data-expression error that does not say which argument was at fault. Blank conditions should behave like no condition, and unusable ones should be rejected with an ArgumentException that quotes the condition, for both look-up controls alike. Valid conditions must keep giving the same list.

Both condition-taking InitLookUpEdit overloads, one for DgLookUpEdit and one for ULookUpEdit, choose their data source with the same test: the condition must differ from "" and from null. If it does, they copy Table, wrap the text as "(" + condition + ") or Session is null" and assign that to the copy's RowFilter. Otherwise they bind Table itself. The test only recognises two spellings of "nothing to filter by", and everything else is trusted to be a valid expression.

The first gap is a blank string. With a condition of two spaces, the present test sees something that is neither "" nor null, so it builds "(  ) or Session is null". Empty parentheses have no operand, so the expression parser throws a SyntaxErrorException on the assignment and the look-up is never initialised. A caller that assembles its condition from optional pieces can easily end up with such a string, and it plainly means the same as passing nothing. Under the new lines the trimmed text is "", so the method returns Table and the control gets the full list.

The second gap is a condition that has content but cannot work. Take "Sesion > 1", with one letter missing. Today the RowFilter assignment throws an EvaluateException about a column that cannot be found. That is accurate, but it comes from the data layer and does not tie the failure to the condition argument. With the new lines the same input gives an ArgumentException whose message starts with "Invalid session condition: Sesion > 1", whose parameter name is condition, and whose inner exception is the original error.

I considered falling back to the unfiltered list when the expression is bad, since that would keep a form opening. I reject that: a filter exists to hide sessions the user should not pick, and silently offering all of them turns a programming mistake into wrong data. A blank condition carries no such intent, so treating it as absent loses nothing. The two cases therefore deserve different outcomes, one lenient and one strict.

The two overloads carry the same selection logic, and correcting it in each would leave two copies of a now longer rule that could drift apart. I move it into one private method, GetSource, which takes the condition and returns the table to bind. The overloads keep their own column captions and InitData calls, because those go to different control types. The public signatures stay as they are, so the choice of source is the only thing that becomes shared.

For the blank test I use Trim with a comparison to "" rather than string.IsNullOrWhiteSpace. The latter needs a newer framework level than a project of this style may target, which I would otherwise have to check, and Trim gives the same answer here. The null check comes first, so Trim is never called on null. A condition with content is passed on untrimmed: surrounding spaces are harmless inside the parentheses, and the expression stays exactly what it is today.

The catch is limited to InvalidExpressionException, the common base of SyntaxErrorException and EvaluateException. Anything else that goes wrong is not evidently the condition's fault and should travel unchanged. One imprecision remains: if the list itself ever lacked a Session column, the fixed "Session is null" part would fail and the message would blame the condition. Keeping the inner exception covers that, because it names the column that is really missing.

Valid input gives the same result as before. For "Session > 1" the filter string is still "(Session > 1) or Session is null", applied to a copy, so the shared Table keeps its own view untouched. A rejected condition also affects only the copy, which is dropped when the exception leaves the method, and InitData is not reached. When there is no condition the control still receives Table itself rather than a copy, so I am not changing who shares that object.

The callers I know of, such as USession, use the overload that takes only the look-up. The one for DgLookUpEdit forwards "", which still takes the unfiltered path. The visible difference for anyone passing a condition is the exception type: code that catches SyntaxErrorException or EvaluateException around these calls would no longer match. I think such code is unlikely, but it is worth a search before merging. ArgumentException also needs the System namespace, and the description at the top of the file should mention both rules.

Tests should pin down both overloads. A condition of spaces or a tab should initialise the control without throwing and leave the default view of Table unfiltered. "Session > 1" should still give sessions 2 and 3 plus the placeholder row. "Sesion > 1" and an incomplete "Session >" should each throw an ArgumentException with condition as its parameter name and an inner exception present. After such a failure, a plain call should still bind the full list, which shows that the shared table is unharmed.

@@ -3,8 +3,10 @@
  * without any database access. Table builds the list on the first read while the field is null and
  * keeps it for all later callers; there is no reload flag. The binders use the integer Session
  * column as the value and SessionText as the displayed text. They filter a copy when a condition
- * is given.
+ * is given. A blank condition counts as no condition, and one that cannot be used as a row filter
+ * is rejected with an ArgumentException.
  */
+using System;
 using System.Data;
 using Control;
 
@@ -66,6 +68,34 @@
         #endregion
 
         #region Region khởi tạo look up
+        /// <summary>
+        /// Picks the table a look-up binds to. A null, empty or white-space condition means no
+        /// filter and gives the shared Table itself; any other condition gives a filtered copy,
+        /// so the shared list is never narrowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The condition has a syntax error or names a column the list does not have.
+        /// </exception>
+        private static DataTable GetSource(string condition)
+        {
+            if ((condition == null) || (condition.Trim() == ""))
+                return Table;
+
+            DataTable dtbSource = Table.Copy();
+            try
+            {
+                // Example: condition "Session > 1" becomes "(Session > 1) or Session is null",
+                // keeping sessions 2 and 3 and the placeholder row.
+                dtbSource.DefaultView.RowFilter = "(" + condition + ") or Session is null";
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // Showing the whole list instead would offer sessions the caller meant to hide.
+                throw new ArgumentException("Invalid session condition: " + condition, "condition", ex);
+            }
+            return dtbSource;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -73,16 +103,7 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable dtbSource = null;
-            if ((condition != "") && (condition != null))
-            {
-                dtbSource = Table.Copy();
-                // Example: condition "Session > 1" becomes "(Session > 1) or Session is null",
-                // keeping sessions 2 and 3 and the placeholder row.
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or Session is null";
-            }
-            else
-                dtbSource = Table;
+            DataTable dtbSource = GetSource(condition);
 
             // Only the text column is listed, so the drop-down shows just the session text.
             string[] columnName = { "SessionText", "Buổi học" };
@@ -95,14 +116,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dtbSource = null;
-            if ((condition != "") && (condition != null))
-            {
-                dtbSource = Table.Copy();
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or Session is null";
-            }
-            else
-                dtbSource = Table;
+            DataTable dtbSource = GetSource(condition);
 
             string[] columnName = { "SessionText", "Buổi học" };
             lookup.InitData(dtbSource, "--Chọn--", "Session", "SessionText", columnName);
